A VIPID shorter than ten characters comes back from the database with trailing spaces, so it fails string comparison and goes padded into the JSON. VIPID should always read without trailing spaces, including when code or JSON assigns one, with the column definition unchanged.

VIPID is mapped to an nchar(10) column, and the comment above it already says that shorter values are padded with trailing spaces. The property is a plain auto-property, so whatever the database returns is what the object holds. The padding is a storage detail, yet it reaches any C# comparison, dictionary lookup or JSON consumer that reads the property.

Take a stored identifier V001. The column returns "V001" followed by six spaces, and today the property holds that ten-character string: comparing it with "V001" in C# gives false, and the serialized value carries the six spaces. With trailing spaces stripped on assignment, the property holds the four-character "V001", the comparison succeeds and the JSON is clean. A full ten-character identifier with no trailing space is the same either way.

Changing the column to a variable-length type would be the other route, but that touches the schema and existing rows would probably keep their padding, so I leave the DbType alone. Trimming in the getter would also work, but it repeats the work on every read and leaves the padded text inside the object. Doing it in the setter covers a row being loaded, JSON being read and ordinary code assigning a value. That relies on FreeSql filling the entity through its property setters, which I expect but should confirm against a real query. A shorter value written back is padded again by the column, so what is stored stays equivalent.

Null has to stay null, so the trim is null-conditional. A value made only of spaces becomes an empty string, not null, which keeps a blank identifier distinct from a missing one. I strip only the space character, at the end only, because that is all nchar adds; leading spaces and tabs survive. The backing field is private and has no JsonProperty, so under OptIn it stays out of the JSON. Tests should pin the padded, full-length, all-space and null cases, plus the serialized output.

@@ -19,6 +19,10 @@
 	[JsonObjectAttribute(MemberSerialization.OptIn)]
 	public class Users_pos
 	{
+		/// <summary>
+		/// Holds VIPID without the padding of its nchar column; not mapped or serialized itself.
+		/// </summary>
+		private string vipId;
 		
 		/// <summary>
 		/// Auto-increment primary key filled by the database.
@@ -131,11 +135,22 @@
 		public string usertype { get; set; }
 		
 		/// <summary>
-		/// nchar(10) pads shorter values with trailing spaces.
+		/// nchar(10) pads shorter values with trailing spaces, so the setter strips them.
+		/// Null stays null, and a value of spaces only becomes an empty string.
 		/// </summary>
 		[ColumnAttribute(DbType="nchar(10)")]
 		[JsonProperty]
-		public string VIPID { get; set; }
+		public string VIPID
+		{
+			get
+			{
+				return vipId;
+			}
+			set
+			{
+				vipId = value?.TrimEnd(' ');
+			}
+		}
 		
 	}
 }
